The start-menu controller spells out the same connection steps more than once. The choice between the running MyClientApi and the inspector one is written separately for setting the master server address and for activating the client. If the two ever drift apart, the address could land on one object while another is started. Waking the network manager is likewise repeated for the online and LAN paths, and so is closing the loading dialog after a failed connection or login. Each of these rules should be stated once, with no change in behaviour for players or for code that calls this controller.

Three small rules in this class are each written out twice. StartNet and SetMasterServerIp both test MyClientApi.Instance against null and then use either myClientAPI or the running instance. StartNet and BtnStartLan both test NetworkManager.singleton and activate networkMgr when there is none. The connection failure callback and the login failure callback both close a window by the literal name GameClient_LoadingDialog.

The first pair matters most, because the two halves depend on each other. Elsewhere in the program, callers set an address with SetMasterServerIp and then call StartNet straight after. That only works if both methods settle on the same object. Today they agree because two if/else blocks happen to say the same thing, and nothing in the code ties them together. A change to the rule in one place, say to prefer the inspector reference, would quietly send the address to one client and wake the other.

So I want a single private method, GetClientApi, that answers which client is in use. SetMasterServerIp becomes one assignment to masterServerIp on its result, and StartNet becomes one SetActive(true) on its gameObject. The comment explaining the choice, which also exists in two wordings today, turns into the summary of that method.

Take SetMasterServerIp with newIp equal to "A" while MyClientApi.Instance is null. The present code enters the first branch and writes "A" to myClientAPI.masterServerIp. Under the new code GetClientApi returns myClientAPI, and the same field on the same object receives "A". If an instance is running instead, the present else branch writes "A" to MyClientApi.Instance, and the new code returns that instance and writes there. A following StartNet activates myClientAPI in the first case and the running instance in the second, both before and after.

It is tempting to shrink the choice to a null-coalescing expression, but that would not be equivalent. MyClientApi has a gameObject, so it is a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. The ?? operator ignores that overload and would hand back a destroyed instance. I keep the explicit comparison and leave a short comment beside it, since this is exactly the sort of tidy-up someone might try later.

The network manager check becomes EnsureNetworkManager, which activates networkMgr only when NetworkManager.singleton is null. With no singleton, both StartNet and BtnStartLan still wake the object; with one present, both still do nothing. The position of each call stays put: in StartNet it comes after the client is activated and before the 0.3 second Invoke, and in BtnStartLan it comes after SwitchToShowLanUI(true). The order in StartNet is worth preserving because activating an object can run its Awake at once, and whatever those do probably assumes the present sequence.

For the dialog I add CloseLoadingDialog, which holds the window name in one place. A misspelt name in one of two copies would leave the loading dialog on screen after just one kind of failure, which is easy to miss. I considered a wider helper that closes the dialog and raises the alert together, but the two callbacks differ. The connection failure also calls ShowLoading(false) on UI_Lan_Loading and raises its alert only when NetMgr.isInGameOrRoom is false, while the login failure always raises one. Folding that into a shared method would need parameters that describe the caller, so only the truly common line moves.

The alert calls themselves stay as they are. They share the "ERROR" title, but one passes a localized string and the other a plain message, and wrapping them would save nothing. I also leave the LAN loading indicator out of CloseLoadingDialog, because the login failure does not touch it today and hiding it there would be a change in behaviour, however small.

Nothing changes for other code. SetMasterServerIp, StartNet and BtnStartLan keep their names, signatures and visibility, and the three new methods are private by default like the other internal ones here. They are instance methods, so the failure callbacks can call them directly from inside their lambdas. No serialized field is renamed, so inspector references in the scenes stay bound.

A test for this would work on the agreement between the two methods. With no running client, setting an address and starting should leave the inspector object holding that address and active; with a running client, the running one should hold it and the inspector object should keep its old value. A second case should check that the LAN button activates networkMgr only when no singleton exists. For the dialog, a failed connection and a failed login should each close the window, with the connection alert still held back while in a game or room. These need a scene with the components present, so they probably belong in play mode.

@@ -137,21 +137,8 @@
             //open dialog
             WindowUtils.OpenLoadingDialog(strConnectingMaster);
 
-            // A running MyClientApi instance is reactivated; otherwise the one referenced in the
-            // inspector is.
-            if(MyClientApi.Instance == null)
-            {
-                myClientAPI.gameObject.SetActive(true);
-            }
-            else
-            {
-                MyClientApi.Instance.gameObject.SetActive(true);
-            }
-
-            if(NetworkManager.singleton == null)
-            {
-                networkMgr.gameObject.SetActive(true);
-            }
+            GetClientApi().gameObject.SetActive(true);
+            EnsureNetworkManager();
 
             //delay 0.3
             Invoke("DelayStartNet", 0.3f);
@@ -169,7 +156,7 @@
                 // On failure the alert is shown only outside a game or room, while an open lobby
                 // is backed out of in either case.
                 bConnectWithMasterServer = false;
-                WindowManager.Instance.CloseWindow("GameClient_LoadingDialog");
+                CloseLoadingDialog();
                 UI_Lan_Loading.Instance.ShowLoading(false);
                 //alert
                 if (NetMgr.isInGameOrRoom == false)
@@ -193,10 +180,7 @@
 
             SwitchToShowLanUI(true);
 
-            if (NetworkManager.singleton == null)
-            {
-                networkMgr.gameObject.SetActive(true);
-            }
+            EnsureNetworkManager();
         }
 
         void FormatForTest()
@@ -258,7 +242,7 @@
                 case LoginError.UserAlreadyLoggedIn: message = "This user is already logged in."; break;
             }
 
-                WindowManager.Instance.CloseWindow("GameClient_LoadingDialog");
+                CloseLoadingDialog();
                 MasterServerKit.WindowUtils.OpenAlertDialog("ERROR", message);
             });
 
@@ -266,16 +250,40 @@
 
         public void SetMasterServerIp(string newIp)
         {
-            // Writes to the running MyClientApi if there is one, otherwise to the inspector
-            // reference.
+            GetClientApi().masterServerIp = newIp;
+        }
+
+        /// <summary>
+        /// Returns the running MyClientApi if there is one, otherwise the inspector reference.
+        /// </summary>
+        MyClientApi GetClientApi()
+        {
+            // Unity's == also treats a destroyed instance as null, which ?? would not.
             if(MyClientApi.Instance == null)
             {
-                myClientAPI.masterServerIp = newIp;
-            }
-            else
-            {
-                MyClientApi.Instance.masterServerIp = newIp;
-            }
+                return myClientAPI;
+            }
+
+            return MyClientApi.Instance;
+        }
+
+        /// <summary>
+        /// Activates the referenced network manager unless a NetworkManager singleton exists.
+        /// </summary>
+        void EnsureNetworkManager()
+        {
+            if(NetworkManager.singleton == null)
+            {
+                networkMgr.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading dialog after a failed connection or login.
+        /// </summary>
+        void CloseLoadingDialog()
+        {
+            WindowManager.Instance.CloseWindow("GameClient_LoadingDialog");
         }
 
 
